The menu screens that can be entered from another scene (character selection, stage selection, main menu and shop) each spell out the same choice for themselves: load the main menu scene first, or switch at once. The four copies look alike, yet two of them also count the credits screen as a reason to load and two do not, which is easy to miss. We want that choice expressed once, with each entry point stating only its target and when it needs the scene load. Nothing players or callers see should change.

EnterCharacterSelectionScreen, EnterStageSelectionScreen, EnterMainMenuScreen and EnterShopScreen all have one shape. Each records its target in newScreenTransition, tests currentScreen, and then either calls DoLevelTransition with levelNames[0] and false or calls EnableScreen. That is one decision written out four times, with only the target and the condition differing. The parts that matter sit inside a block of braces that is otherwise identical everywhere.

The cost is in reading and in later changes. Character and stage selection ask for the load only when currentScreen is Game. The main menu and the shop ask for it when currentScreen is Game or AboutCredits. To notice that today I have to compare four if/else blocks and check that the branches really match. Anyone altering how the menu scene is brought in also has to find all four copies and keep them in step.

I want a single private method, EnterMenuScreen, which takes the target screen and a bool saying whether the current screen runs in another scene. It sets newScreenTransition, then loads levelNames[0] when the bool is true and calls EnableScreen when it is false. The four public methods shrink to one call each, and that call shows the two things that vary. The order stays as it is now: the target is recorded before either branch runs, so the pending screen is already in place when the load starts or when EnableScreen looks at it.

The obvious alternative is to put the condition inside the shared method too, so callers pass only a target. I reject that because the conditions differ. Picking the wider test for everybody would make character and stage selection load the menu scene when entered from AboutCredits, where today they go straight to EnableScreen. Picking the narrower one would stop the main menu and the shop from loading it when leaving the credits. Either may be arguable as a design, but each changes results, and this is meant to be a pure restatement. Keeping the condition at the call site also puts the difference in plain view.

Another route is to leave the blocks alone and only give levelNames[0] a proper name. That would help a little with the bare index, but the repeated branching, which is the larger problem, would remain. With the shared method in place, these four entry points reach that index through one line, so a later renaming would have less to touch. I leave the array itself alone.

Take currentScreen as Game and a call to EnterShopScreen. Under the present lines newScreenTransition becomes Shop, the test is true, and DoLevelTransition gets levelNames[0] and false. Under the new lines the second argument evaluates to true, EnterMenuScreen records Shop, and the same call follows with the same arguments. If currentScreen is Settings instead, the test is false both before and after, and EnableScreen runs with Shop pending.

The telling case is AboutCredits. EnterMainMenuScreen from there loads the menu scene now, and it still does, because its argument covers both Game and AboutCredits. EnterStageSelectionScreen from there calls EnableScreen directly now, and it still does, because its argument compares with Game alone. Whether stage selection can actually be reached from the credits is something I would check separately; it is probably not a normal path, and I don't want to settle it here.

One small ordering point deserves a thought. At present the target is stored first and currentScreen is read afterwards, while in the new form the comparison is evaluated as an argument before the store happens. The assignment writes only newScreenTransition and the comparison reads only currentScreen, so swapping the two cannot alter the outcome. The comparison still happens before DoLevelTransition, so any deactivation done there cannot influence the choice.

All four public methods keep their names and empty parameter lists, and the new method is private, so callers have nothing to adapt. I know the program reads currentScreen from outside this class, with a test expecting it to be AboutCredits and an example comparing it with Game, and neither value is renamed or handled differently. The existing comments about leaving gameplay and returning from the other scenes still hold, so I keep them beside the calls, where they explain the conditions. The new method gets a summary describing the two outcomes.

A test worth having would set currentScreen to Game, AboutCredits and an ordinary menu screen in turn, call each of the four entry points, and check the recorded target as well as whether a scene load is requested. The AboutCredits row matters most: main menu and shop should request the load, while character and stage selection should not. That pins the distinction a careless later simplification would be most likely to flatten.

@@ -499,6 +499,25 @@
 	}
 
 
+	/// <summary>
+	/// Makes menuScreen the pending screen. When leavesOtherScene is true the main menu scene is
+	/// loaded first and the pending screen is applied after the load; otherwise the switch happens
+	/// at once. Each caller decides which current screens count as being in another scene.
+	/// </summary>
+	private void EnterMenuScreen(Screens menuScreen, bool leavesOtherScene)
+	{
+		newScreenTransition = menuScreen;
+
+		if (leavesOtherScene)
+		{
+			DoLevelTransition(levelNames[0], false);
+		}
+		else
+		{
+			EnableScreen();
+		}
+	}
+
 	private void EnableScreen()
 	{
 		// A pending target wins. With none pending and no active screen, MainMenu is shown;
@@ -524,32 +543,14 @@
 	
 	public void EnterCharacterSelectionScreen()
 	{
-		newScreenTransition = Screens.CharacterSelection;
-
 		// Leaving gameplay needs the main menu scene loaded first, and the pending screen is
 		// applied after the load; from any other screen the switch happens at once.
-		if (currentScreen == Screens.Game)
-		{
-			DoLevelTransition(levelNames[0], false);
-		}
-		else
-		{
-			EnableScreen();
-		}
+		EnterMenuScreen(Screens.CharacterSelection, currentScreen == Screens.Game);
 	}
 
 	public void EnterStageSelectionScreen()
 	{
-		newScreenTransition = Screens.StageSelection;
-
-		if (currentScreen == Screens.Game)
-		{
-			DoLevelTransition(levelNames[0], false);
-		}
-		else
-		{
-			EnableScreen();
-		}
+		EnterMenuScreen(Screens.StageSelection, currentScreen == Screens.Game);
 	}
 
 	public void EnterGameScreen()
@@ -580,18 +581,9 @@
 	
 	public void EnterMainMenuScreen()
 	{
-		newScreenTransition = Screens.MainMenu;
-		
 		// Game and AboutCredits run in other scenes, so returning from them needs the main menu
 		// scene loaded; from any other screen the switch is immediate.
-		if (currentScreen == Screens.Game || currentScreen == Screens.AboutCredits)
-		{
-			DoLevelTransition(levelNames[0], false);
-		}
-		else 
-		{
-			EnableScreen();
-		}
+		EnterMenuScreen(Screens.MainMenu, currentScreen == Screens.Game || currentScreen == Screens.AboutCredits);
 	}
 	
 	public void EnterSettingsScreen()
@@ -616,16 +608,7 @@
 
 	public void EnterShopScreen()
 	{
-		newScreenTransition = Screens.Shop;		
-
-		if (currentScreen == Screens.Game || currentScreen == Screens.AboutCredits)
-		{
-			DoLevelTransition(levelNames[0], false);
-		}
-		else 
-		{
-			EnableScreen();
-		}
+		EnterMenuScreen(Screens.Shop, currentScreen == Screens.Game || currentScreen == Screens.AboutCredits);
 	}
 
 	public void EnterShopScreenPage_Unlocks()
